Saving equipment always clears its stored warranties first, even when the incoming equipment carries no warranty list at all. A caller holding only the equipment's own fields therefore wipes warranties it never meant to touch. Callers should be able to ask, when saving or updating equipment, that warranties which were not supplied stay as stored. An explicitly empty list must still clear them, and existing calls must behave as today.

Both Save and UpdateIfExist end in AddChildRecords, and that method begins by calling DeleteRecordsBeforeUpdating for the equipment's ID, whatever the incoming object holds. Only afterwards does it look at EquipmentWarranties, and it saves them only when the count is above zero. So a null list and an empty list give the same result: the stored warranties are gone and nothing replaces them. That suits a full payload, where the incoming set is the truth, but it leaves no way to refresh an equipment's basic fields from an object that never had its warranties loaded.

The distinction I need is already in the data: null can mean "not supplied" and empty can mean "there are none". I could simply skip the removal whenever the list is null, but that would change what every present caller gets. The job site code saves its equipment lists with a single argument, and it may rely on null clearing old rows. An optional flag that defaults to false keeps those calls compiling and behaving as they do now. Skipping AddChildRecords altogether for such equipment would be too blunt, because it also deals with service agreements, which are a separate matter from warranties.

Take equipment with two stored warranties, saved with EquipmentWarranties set to null. Today the removal runs, the count check fails, and zero warranties remain. With the flag left out, the result is still zero. With the flag set, the removal is skipped, the count check fails in the same way, and both warranties remain. If the list is empty and the flag is set, the list does count as supplied, so the removal runs and zero remain. If it holds one warranty, the old two are removed and the one is saved, with or without the flag.

The flag has to travel through both branches of Save. The update branch is the obvious one, but UpdateIfExist writes children even when it finds no local row, so warranties can already exist for equipment that Save is about to insert. Passing the flag there too gives it one meaning on every path. The private method takes it as a required parameter, so neither call can forget it. The comment saying that a null or empty list leaves no warranties also has to change, since it stops being true for null when the flag is set.

Tests should pin down null, empty and filled lists with the flag on, and null with it off, through Save for both stored and new equipment and through UpdateIfExist directly. One thing still has to be checked: whether the entity starts EquipmentWarranties as null. The null-conditional count check suggests that it probably can be null, but if a constructor fills in an empty list, a caller would have to set null deliberately to benefit.

@@ -19,8 +19,12 @@
         /// Saves the specified equipments in Local database
         /// </summary>
         /// <param name="equipments">Equipments</param>
+        /// <param name="keepUnsuppliedWarranties">
+        /// When true, equipment whose warranty list is null keeps the warranties already stored
+        /// for it. An empty list still removes them.
+        /// </param>
         /// <returns></returns>
-        public async Task Save(IList<Equipment> equipments)
+        public async Task Save(IList<Equipment> equipments, bool keepUnsuppliedWarranties = false)
         {
             await Get();
             foreach (var equipment in equipments)
@@ -30,9 +34,9 @@
                 if (await Get(x => x.ID == equipment.ID) == null)
                 {
                     await Insert(equipment);
-                    await AddChildRecords(equipment);
+                    await AddChildRecords(equipment, keepUnsuppliedWarranties);
                 }
-                else { await UpdateIfExist(equipment); }
+                else { await UpdateIfExist(equipment, keepUnsuppliedWarranties); }
 
             }
         }
@@ -41,8 +45,12 @@
         /// Update Equipment If exists in Local DB
         /// </summary>
         /// <param name="equipment">Equipment Details to Update</param>
+        /// <param name="keepUnsuppliedWarranties">
+        /// When true, a null warranty list keeps the warranties already stored for the equipment.
+        /// An empty list still removes them.
+        /// </param>
         /// <returns></returns>
-        public async Task UpdateIfExist(Equipment equipment)
+        public async Task UpdateIfExist(Equipment equipment, bool keepUnsuppliedWarranties = false)
         {
             var local = await Get(x => x.ID == equipment.ID);
             if (local != null)
@@ -72,16 +80,20 @@
             }
             // Children are refreshed even when no local row was found, so warranties and
             // agreements can be written for equipment not stored here.
-            await AddChildRecords(equipment);
+            await AddChildRecords(equipment, keepUnsuppliedWarranties);
         }
 
-        private async Task AddChildRecords(Equipment equipment)
+        private async Task AddChildRecords(Equipment equipment, bool keepUnsuppliedWarranties)
         {
-            // Warranties for this equipment are removed first, so the save below leaves exactly
-            // the incoming set. Agreements are not removed; they are upserted by ID.
-            await DeleteRecordsBeforeUpdating(equipment.ID);
-            // A null or empty warranty list leaves the equipment with no warranties after the
-            // delete above.
+            // A null list means the warranties were not supplied; an empty one means there are none.
+            if (equipment.EquipmentWarranties != null || !keepUnsuppliedWarranties)
+            {
+                // Warranties for this equipment are removed first, so the save below leaves exactly
+                // the incoming set. Agreements are not removed; they are upserted by ID.
+                await DeleteRecordsBeforeUpdating(equipment.ID);
+            }
+            // An empty warranty list leaves the equipment with no warranties after the delete
+            // above; so does a null one, unless the caller asked to keep unsupplied warranties.
             if (equipment.EquipmentWarranties?.Count > 0)
             {
                 await DataManager.Instance.EquipmentWarrantiesService.Save(equipment.EquipmentWarranties, equipment.ID);
